The command reader that drives the game from typed or piped input is too thin to script a session comfortably. There is no way to see which buttons can be clicked right now, so a wrong name just prints "no button". Only Escape can be pressed, and frames can only be advanced in seconds, never by exact count. Blank lines and comment lines in a script print the usage help. I want to list the current buttons, press any key by name, and run an exact number of frames. Blank and comment lines should be ignored. The help line should name every command.

Run splits a trimmed line into a command word and one argument, then handles three commands. "wait" converts seconds to a frame count through Time.deltaTime. "click" finds a Button by its GameObject name among GameObject.FindObjectsOfType<Button>(), invokes it and runs a frame. "back" presses KeyCode.Escape through Engine.PressKey and runs a frame. Anything else prints "commands: wait SECONDS, click NAME, back". Main feeds it every line from standard input, and the test code calls Program.Run with its own command strings after starting the engine with Program.BuildScene. That makes Run the whole scripting surface of the host.

The gaps show up once a session is written into a file. The first is discovery. When "click" misses, the reader only hears "no button X", and nothing tells them what the scene actually offers. BuildScene uses names like "?Button" and "LinkButton" that are easy to mistype. A "buttons" command that prints the names of the buttons the engine currently finds fixes that, using the same FindObjectsOfType<Button>() lookup that click already relies on. I sort the names ordinally so the output doesn't depend on creation order, and join them with ", " because a space could in principle sit inside a GameObject name. If nothing is found it prints "no buttons" rather than an empty line. I keep "no button X" exactly as it is, because tests may well compare against it.

The second gap is keys. Engine.PressKey already takes any KeyCode, but the host only ever passes Escape. A "press KEY" command parses the argument with Enum.TryParse, ignoring case, into a KeyCode. Enum.TryParse also accepts bare numbers and comma lists, so "press 999" would turn into an undefined value. I reject anything that Enum.IsDefined does not recognise, and the line falls through to the usage text like any other malformed command. "back" stays as its own command with its exact behaviour, since it is the one scripts already use. "press Escape" is simply the general form of it.

The third gap is exact stepping. "wait" rounds seconds divided by the step. To run exactly three frames you have to know the step and do the arithmetic, and a value that lands on a half could round either way. A "frames COUNT" command takes an integer parsed with the invariant culture, matching how "wait" already parses its number. With two commands advancing frames, I pull the loop into a small RunFrames helper. "wait" computes its count once with (int)Math.Round and hands it over. The old loop re-evaluated Math.Round(seconds / Time.deltaTime) on every pass. Computing it once gives the same count as long as the step stays fixed between frames, which it probably is in this host. A zero or negative count runs nothing, just as the old loop condition never held for those values.

The fourth gap is input hygiene. Today an empty line, or one beginning with "#", reaches the final else and prints the help line. So a commented script floods the output with help text. I return early when the first word is empty or starts with "#". Because the line is trimmed before the split, a blank or whitespace-only line gives an empty first word, so both cases are caught by that one check.

I considered making click print the button list when it misses. That would change the text a failed click produces today, and it mixes two concerns. A separate command leaves click's output alone and lets a script ask for the list whenever it wants. I also considered stopping RunFrames early when Engine.HasQuit turns true. The old wait loop does not do that, and nothing here asks for it, so RunFrames keeps running the full count.

Here are some examples, assuming a step of 0.02 seconds. "wait 1" runs 50 frames before and after. "frames 3" prints the usage line today and runs three frames afterwards. "press Return" prints the usage line today and afterwards presses Return for one frame. "press Nope" still prints the usage line. "# open the menu" and "" both print the usage line today and do nothing afterwards. In scene 1, BuildScene makes PlayButton, RulesButton, ?Button and MoreButton. If nothing from an earlier scene survives the load, "buttons" prints "?Button, MoreButton, PlayButton, RulesButton", since '?' sorts before the capital letters in ordinal order.

The visible behaviour changes are these. Blank and comment lines are now silent. Three new commands exist. The fallback text now reads "commands: wait SECONDS, frames COUNT, click NAME, press KEY, back, buttons". Every command that worked before still produces the same frames and output. The doc comment on Run needs rewriting to describe all six commands and the skipped lines. The new helpers get short doc comments in the file's style, with tab indentation and a space before call parentheses where the file uses one.

Tests should pin down several things. A blank line and a "#" line must not call Engine.Frame or print anything. "frames 2" must advance exactly two frames. "frames -1" must advance none. "press Escape" must behave like "back". "press 12345" must print the usage text. "buttons" right after loading the menu must print the four menu names in ordinal order. It is also worth checking that the usage line is printed verbatim for an unknown word, so that any test relying on the old text gets updated deliberately.

No new imports are needed. Enum and StringComparer come from System. OrderBy, Select and ToArray come from System.Linq, which is already imported. KeyCode comes from UnityEngine.

@@ -20,15 +20,20 @@
 	}
 
 	/// <summary>
-	/// wait SECONDS runs frames, click NAME clicks the active button of that name and runs a frame, back
-	/// presses Escape for one frame.
+	/// wait SECONDS runs frames, frames COUNT runs exactly that many frames, click NAME clicks the active
+	/// button of that name and runs a frame, press KEY presses that key for one frame, back presses Escape
+	/// for one frame, buttons prints the names of the active buttons. Blank lines and lines starting with #
+	/// do nothing, so a script can carry comments.
 	/// </summary>
 	public static void Run(string command){
 		string[] words = command.Trim().Split(' ', 2);
+		if (words[0].Length == 0 || words[0].StartsWith ("#")) {
+			return;
+		}
 		if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) {
-			for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime); frame++) {
-				Engine.Frame ();
-			}
+			RunFrames ((int)Math.Round(seconds / Time.deltaTime));
+		} else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) {
+			RunFrames (count);
 		} else if (words[0] == "click" && words.Length == 2) {
 			Button button = GameObject.FindObjectsOfType<Button>().FirstOrDefault(widget => widget.name == words[1]);
 			if (button == null) {
@@ -37,12 +42,34 @@
 			}
 			button.onClick.Invoke ();
 			Engine.Frame ();
+		} else if (words[0] == "press" && words.Length == 2 && Enum.TryParse(words[1].Trim(), true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) {
+			Engine.PressKey (key);
+			Engine.Frame ();
 		} else if (words[0] == "back") {
 			Engine.PressKey (KeyCode.Escape);
 			Engine.Frame ();
+		} else if (words[0] == "buttons") {
+			string[] names = ButtonNames ();
+			Console.WriteLine (names.Length == 0 ? "no buttons" : string.Join (", ", names));
 		} else {
-			Console.WriteLine ("commands: wait SECONDS, click NAME, back");
+			Console.WriteLine ("commands: wait SECONDS, frames COUNT, click NAME, press KEY, back, buttons");
 		}
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, none when it is zero or less.
+	/// </summary>
+	static void RunFrames(int count){
+		for (int frame = 0; frame < count; frame++) {
+			Engine.Frame ();
+		}
+	}
+
+	/// <summary>
+	/// The names of the buttons the engine finds now, in ordinal order.
+	/// </summary>
+	static string[] ButtonNames(){
+		return GameObject.FindObjectsOfType<Button>().Select(widget => widget.name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 	}
 
 	/// <summary>
